The price on a minishop item button is always centered across the whole button, so a layout that needs the currency icon and price against one side cannot get it. Let the code that owns the item content choose whether the price group sits in the center, at the left edge or at the right edge, with an adjustable distance from that edge. The distance has no effect on a centered price. Either setting can be changed before or after an item is shown, and a price already shown moves straight away. Centered stays the default, so existing buttons look the same.

The price on a minishop button is two widgets, _imgBuyItem and _txtBuyItem, treated as one group. The layout code takes the icon's position and size, works out the gap to the text, adds the two widths and the gap into tempAllWidth, and sets tempStartX to (Width - tempAllWidth) / 2. That expression is the only thing that decides where the group begins horizontally, and it knows only one answer: the middle.

The consequence is that whatever horizontal placement the two widgets start with cannot survive. Only the difference between them is used, as the gap; the icon's own X is replaced by tempStartX. Someone who moves both widgets to the right side of the button, to leave room for something else, still gets a centered price. The need is therefore for a choice inside this class, not for different starting positions.

Take the example the comment already carries: icon X 10 with width 20, text X 34, so the gap is 4. With a text width of 50 the group is 74 wide, and in a 120-wide widget the present line gives 23, putting the icon at 23 and the text at 47. With the new lines and the default alignment, that is still exactly what comes out, because the centered expression stays as the starting value and is replaced only for the other two alignments.

With the same input and a margin of 6, left alignment sets tempStartX to 6, so the icon is at 6, the text at 30, and the group ends at 80. Right alignment computes 120 - 6 - 74, which is 40: icon at 40, text at 64, and the group ends at 114, six short of the right edge. The vertical part does not depend on tempStartX at all, so the text stays centered on the icon in every case.

I considered detecting the side from where the icon initially sits, for instance leaving the group alone if it is already near an edge. That would be guesswork, and it would silently change buttons that are centered today. I also considered extra arguments on updateShopSlot, but that call describes which item is in the slot, while alignment belongs to the button and rarely changes. Two properties keep those concerns apart and leave the existing signature as it is.

A small nested enum reads better than a pair of booleans, which would allow a meaningless left-and-right combination. Center comes first, so it is also the enum's zero value, and the field is initialized to it explicitly. The margin is a plain int starting at 0, in the same units as the widget positions, and it counts only for the two edge alignments. That is worth saying in its comment, since a caller may otherwise expect it to shift a centered price.

The properties have to behave sensibly at two moments. Before any item is assigned, _shopItemDesc is null, so there is nothing to lay out and the setter only stores the value; the next updateShopSlot with an item picks it up. After an item is assigned, the setter runs _updatePriceRect again, so the owner does not have to resend the same item just to move its price. Assigning the value that is already set returns early.

Running the layout again is safe as far as the gap is concerned. It is measured from the current positions, and the new text position is always icon X plus icon width plus that same gap. Going from right to left in the example, the icon is at 40 and the text at 64, so the measured gap is 64 - 60, still 4, provided the computed positions are written back to both widgets, as they probably are. Nothing accumulates however often the alignment changes.

Reusing _updatePriceRect also means the icon image and price text are set again from the current descriptor. That is a little more work than moving two widgets, but it keeps a single path for the price, and it can only show what the descriptor says at that moment. Splitting filling from placing would be tidier in theory, though I do not see enough benefit for a setter that is probably called once per button. A descriptor without credits info has no price to place, so a new alignment waits for the next slot that has one.

A group wider than the widget needs a decision. In a 60-wide widget the 74-wide group starts at -7 today and overflows both sides equally; I leave that alone. With a margin of 6, left alignment starts at 6 and runs past the right edge, while right alignment starts at -20 and keeps the end of the price in place. Each is the natural meaning of the chosen edge, so I do not add clamping. A negative margin likewise just pushes the group outward.

Two comments become false if I leave them. The overview says the price group is centered, and the class summary says the state is set only through updateShopSlot; both need to mention the new settings. The worked example in the layout code should cover the edge cases too, since the numbers are the quickest way to understand it. On the caller side, the owning item widget hands this object out through getContentWidget, and the factory creates it without arguments, so neither has to change and the owner already has a place to set the properties.

A test should first pin the default: with nothing set, the icon starts at (Width - group width) / 2. It should then check that left puts the icon at the margin and that right puts the text's end at Width minus the margin, measuring the text instead of hard-coding its width. Finally it should set the alignment both before and after updateShopSlot and expect the same placement, and switch right, left and center in turn to confirm the gap stays constant.

@@ -3,8 +3,9 @@
  * also shows either a use caption or a price with a currency icon, plus a lock marker. The owning
  * MinishopForRealItemWidget calls updateShopSlot with a descriptor and the owned and locked flags.
  * That call sets visibilities and then refreshes the texts, clearing them when the descriptor is
- * null. Most text writes skip unbound widgets, and _updatePriceRect centers the price icon and
- * text as one group.
+ * null. Most text writes skip unbound widgets, and _updatePriceRect places the price icon and
+ * text as one group. The group is centered unless PriceAlign asks for the left or right edge;
+ * PriceMargin is then the distance from that edge.
  */
 using UnityEngine;
 using Graphics;
@@ -14,7 +15,8 @@
 
 namespace Gui {
         /// <summary>
-        /// Its state is set only through updateShopSlot.
+        /// The shown item is set only through updateShopSlot. PriceAlign and PriceMargin control where
+        /// the price group sits and are kept when the item changes.
         /// </summary>
         public sealed class MinishopForRealItemContentWidget : CustomWidget {
 		
@@ -34,7 +36,20 @@
 		
 		[BindWidget("lock")] 			private ButtonWidget _lockBtn;
 		
+		/// <summary>
+		/// Horizontal placement of the price icon and text inside the widget.
+		/// </summary>
+		public enum PriceAlignment
+		{
+			Center,
+			Left,
+			Right
+		}
+		
 		private MinishopForRealItemWidget.IShopItemDesc _shopItemDesc;
+		
+		private PriceAlignment _priceAlign = PriceAlignment.Center;
+		private int _priceMargin = 0;
 
 		public MinishopForRealItemContentWidget() {
 			if(this.GetType() == typeof(MinishopForRealItemContentWidget))
@@ -48,6 +63,44 @@
 		public override void OnRelease()
 		{
 			base.OnRelease();
+		}
+		
+		/// <summary>
+		/// Where the price icon and text are placed as a group. Centered by default.
+		/// </summary>
+		public PriceAlignment PriceAlign
+		{
+			get { return _priceAlign; }
+			set
+			{
+				if(_priceAlign == value)
+					return;
+				_priceAlign = value;
+				_refreshPriceRect();
+			}
+		}
+		
+		/// <summary>
+		/// Distance between the price group and the edge it is aligned to. Has no effect while the
+		/// group is centered.
+		/// </summary>
+		public int PriceMargin
+		{
+			get { return _priceMargin; }
+			set
+			{
+				if(_priceMargin == value)
+					return;
+				_priceMargin = value;
+				_refreshPriceRect();
+			}
+		}
+		
+		private void _refreshPriceRect()
+		{
+			// Without an item the new placement is applied by the next updateShopSlot call.
+			if(_shopItemDesc != null)
+				_updatePriceRect();
 		}
 		
 		private void _updateItemDescTexts()
@@ -98,10 +151,11 @@
 			_imgBuyItem.ImageId = Logic.ShopHelper.getPriceIconId(_shopItemDesc.creditsInfo.credits);
 			_txtBuyItem.Format(_shopItemDesc.creditsInfo.actualPrice);
 			
-			// Keeps the existing gap between icon and text and centers the pair. For example, icon
-			// X 10 and width 20 with text X 34 give a gap of 4. With text width 50 the group is 74
-			// wide, so in a 120-wide widget it starts at 23: icon at 23, text at 47, vertically
-			// centered on the icon.
+			// Keeps the existing gap between icon and text and places the pair by PriceAlign. For
+			// example, icon X 10 and width 20 with text X 34 give a gap of 4. With text width 50 the
+			// group is 74 wide, so in a 120-wide widget it starts at 23 when centered: icon at 23,
+			// text at 47. With a margin of 6 it starts at 6 on the left and at 40 on the right. The
+			// text is always vertically centered on the icon.
 			Geom2d.Vector containerPos = _imgBuyItem.Position;
 			Geom2d.Size containerSize = _imgBuyItem.Size;
 			
@@ -111,6 +165,10 @@
 			int tempDist 		= textPos.X - (containerPos.X + containerSize.Width);
 			int tempAllWidth  	= containerSize.Width + tempDist + textSize.Width;
 			int tempStartX 		= (Width - tempAllWidth) / 2;
+			if(_priceAlign == PriceAlignment.Left)
+				tempStartX = _priceMargin;
+			else if(_priceAlign == PriceAlignment.Right)
+				tempStartX = Width - _priceMargin - tempAllWidth;
 			
 			containerPos = new Geom2d.Vector(tempStartX, containerPos.Y);
 			textPos = new Geom2d.Vector(containerPos.X + containerSize.Width + tempDist, containerPos.Y + (containerSize.Height - textSize.Height)/2);
